When a streamed query breaks off partway through its rows, for example because the server kills it, the consumer can get a truncated result that looks like a complete one. The final result should report the failure and its message, so partial data isn't mistaken for everything.

StreamResultSet ends both its compact path and its row path the same way: once no more rows arrive, it calls mysql_free_result and returns. With an unbuffered result set, a fetch that fails also returns no row, so a lost connection or a killed query looks exactly like a normal end. Nothing at either exit asks the connection whether it is in an error state. The method is static and receives only the result handle, so it has no connection handle to ask with.

Any later check in the streaming caller probably comes too late. Moving to the next result set goes through mysql_next_result, and the client library clears the stored error at the start of that call. The error therefore has to be read between the last fetch and that call. I prefer to do it just before the set is freed, because there the error clearly belongs to this result. Both paths should share one finishing step, and making StreamResultSet an instance method gives that step access to Pt.

Take a query that delivers 500 rows and is then killed, with a result whose Status is 0. Under the present lines the set is freed, Status stays 0 and Message gains nothing, so the closing callback can announce success over 500 rows. Under the new lines Status becomes 1 and the server's text is appended to Message before the set is freed. A query that reads to its real end gets 0 from GetStatus and keeps its Message.

A result that already carries a nonzero Status is left alone, so a message recorded earlier is not repeated. Rows already handed to the callback stay delivered; only the status that follows them changes. A test should kill a long streamed query in both compact and row mode and expect Status 1 with a non-empty message in the closing callback, plus Status 0 for an undisturbed run. It still has to be checked that the row-fetching helpers leave the connection's error state untouched.

@@ -244,7 +244,7 @@
             cb.Invoke(true, res);
         }
 
-        private static void StreamResultSet(MS81QueryResult result, nint resultPt, ResultDelegate cb) {
+        private void StreamResultSet(MS81QueryResult result, nint resultPt, ResultDelegate cb) {
             // The first callback announces the columns, along with any rows the constructor
             // already fetched.
             cb.Invoke(false, result);
@@ -264,7 +264,7 @@
                     result.Rows.Clear();
                 }
 
-                MS81Database.mysql_free_result(resultPt);
+                FinishResultSet(result, resultPt);
                 return;
             }
 
@@ -276,6 +276,22 @@
                 cb.Invoke(false, result);
             }
 
+            FinishResultSet(result, resultPt);
+        }
+
+        /// <summary>
+        /// Records an error that cut the fetching short, then frees the result set.
+        /// </summary>
+        private void FinishResultSet(MS81QueryResult result, nint resultPt) {
+            // A failed fetch returns no row, just like the end of the set, so the connection's
+            // error state is checked here, before mysql_next_result clears it.
+            if (result.Status == 0) {
+                result.Status = MS81QueryResult.GetStatus(Pt);
+                if (result.Status == 1) {
+                    result.Message += MS81QueryResult.GetMessage(Pt);
+                }
+            }
+
             MS81Database.mysql_free_result(resultPt);
         }
 
